The king's sound bundle spells out the same 21 fade-able groups separately in Retain, Release, PreloadPersistentSounds and Reset. Whoever adds a king sound has to repeat it in all four, and missing one compiles cleanly: a sound could be retained but never released, or preloaded but never reset. We want the fade-able groups for these four operations to be stated once, so that they cannot drift apart. The public fields, the order in which groups are handled and the behaviour with an unassigned field must stay as they are. AllClipLinkRefs is out of scope and keeps working as it does.

Retain, Release, PreloadPersistentSounds and Reset have the same shape today. Each calls its own method on crownBeamBlast, then crownBeamSwipe, and so on through crownMovingToSwipe, which makes 21 fade-able groups. Each then handles kingShout, hitByStaffShout, hitByStaffEffect and finally gold. The only thing that differs between the four bodies is the name of the method being called. The sequence of fields is copied out in full every time.

The weakness is that nothing ties the four copies together. The comment on Retain already warns that a new field has to be added there and in the four other methods, or the pass will skip it. That is a rule kept by memory alone. The compiler has no opinion on a field that appears in Retain and not in Release, because both bodies are perfectly legal without it.

The consequences depend on which copy is missed. A group left out of Release after being retained probably keeps its clip held longer than it should. A group left out of PreloadPersistentSounds probably loads late, and one left out of Reset carries old state forward. None of these shows up as an error at the point of the mistake, which is why I would rather remove the chance of it than write a sterner comment.

The fix is to give the 21 fade-able groups one private list, FadeAbleGroups, that returns them in declaration order, and to have the four methods walk it. Each body becomes a short loop over that list, followed by the existing explicit calls for the three SoundGroupMany fields and gold. The fade-able part is where nearly all the repetition sits, so this is where a shared list pays for itself.

I considered one list holding all 25 groups, typed as the base class ISoundGroup. It does not fit well. PreloadPersistentSounds on this class is a plain public method and not an override, and its comment says that calls through an ISoundGroup reference do not reach it. A list of that type would therefore serve three of the four methods and leave the fourth needing casts or its own copy. An array of SoundGroupOneFadeAble avoids the question, since all four methods are already called on fields of exactly that type.

A second array for the SoundGroupMany fields is possible too, but with three entries it would add about as much as it saves. Those calls stay written out, as does gold, which is alone in its type. The comment on the three fields says that the five forwarding methods treat them exactly like the others, and that stops being accurate. It should say that they are outside the shared list and are named by each method, after the fade-able groups and before gold.

I also considered keeping the array in a field and filling it once. The class is marked serializable and its public fields are filled in by whatever holds it, so a stored array could be built too early or go stale when a field is assigned later. Building it on each call is simpler and always reflects the current fields. The cost is one small array of 21 references per lifecycle call, which I accept because these calls are probably rare next to actual playback.

Because the list comes from a private method and not from a field, the set of fields on the class does not change. Whatever stores a KingSounds should keep seeing the same members under the same names. The code that plays sounds reads fields such as crownBeamBlast and kingEnergyAttackLoop directly by name, so those declarations must stay exactly as they are, and they do.

Order deserves care. The walk goes front to back, so the list must follow the sequence in the present bodies, from crownBeamBlast to crownMovingToSwipe. With kingShout, the two staff groups and gold called after the loop, the overall order for every method is the same as it is now. Whether order matters to the groups themselves would have to be checked, but there is no reason to disturb it.

An unassigned field is the other case to preserve. Take doorClose as null with everything else assigned, and call Retain. Today the 15 groups from crownBeamBlast through playerCaughtInBubble are retained, then the call on doorClose throws a NullReferenceException, and dying and everything after it are untouched. With the list, putting a null into the array is harmless. The loop retains the same 15 groups and throws on the sixteenth element, so the point of failure and the state left behind are identical. Building the array touches no member of any group, so the failure does not move earlier.

For the everyday case, imagine adding a twenty-second fade-able sound. Today it needs a call in each of four bodies, and forgetting the one in Release gives a Retain pass over 26 groups and a Release pass over 25. Afterwards one entry in FadeAbleGroups puts it into all four passes together. Forgetting that entry leaves it out of all four consistently, which is much easier to notice than a sound that is retained but never let go.

AllClipLinkRefs stays on its own list, deliberately. Its comment describes an iterator that calls each group only once the previous one is exhausted, so a caller that stops early never touches the later groups. An array would read all the fade-able fields at the first step. That difference is slight, but it is a separate contract from the four lifecycle passes, and the sound configuration walks that sequence with foreach. The price is that a new fade-able field still has two places to go, the shared list and this iterator, and the comments have to say so plainly.

The comments need to follow. The overview at the top should mention where the fade-able groups come from. The one on Retain should separate the two situations: a new fade-able field goes into FadeAbleGroups and AllClipLinkRefs, while a field of another type must still be added to all five methods. The remark that an exception in Release leaves the later groups unreleased remains true, because the loop stops at the first throw just as the straight calls do.

A test should pin down that each of the four methods reaches all 25 groups exactly once and in declaration order, ideally with groups that record their calls, if those types allow it. A second test should leave one fade-able field in the middle unassigned and check that the groups before it were handled and those after it were not. A third, using reflection over the public fields of type SoundGroupOneFadeAble, could compare them with what Retain visits, which would catch a fade-able field left out of FadeAbleGroups.

@@ -2,7 +2,8 @@
  * Bundles 25 sound groups into one serializable object and passes each lifecycle call on to every
  * one of them: 21 fade-able single groups, 3 multi-clip groups and 1 plain single group. Retain,
  * Release, PreloadPersistentSounds and Reset each call the method of the same name on all 25
- * fields, in declaration order. AllClipLinkRefs lazily chains together the clip references of the
+ * fields, in declaration order; the 21 fade-able ones come from the list in FadeAbleGroups.
+ * AllClipLinkRefs keeps its own list and lazily chains together the clip references of the
  * same fields in the same order. No method checks a field for null, so one unassigned field throws
  * at its own call, after every field before it has already been handled.
  */
@@ -44,8 +45,9 @@
     public SoundGroupOneFadeAble crownStartMoving;
     public SoundGroupOneFadeAble crownMovingToSwipe;
     /// <summary>
-    /// These three fields are SoundGroupMany rather than fade-able single groups; the five
-    /// forwarding methods still treat them exactly like the others.
+    /// These three fields are SoundGroupMany rather than fade-able single groups, so they are not
+    /// in FadeAbleGroups; every forwarding method names them itself, after the fade-able groups and
+    /// before gold.
     /// </summary>
     public SoundGroupMany kingShout;
     public SoundGroupMany hitByStaffShout;
@@ -56,32 +58,49 @@
     public SoundGroupOne gold;
 
     /// <summary>
-    /// Calls Retain on each of the 25 groups in turn. A new field must be added here and in the
-    /// four other methods, or this pass will skip it while the rest still run.
+    /// The one list of fade-able groups, in declaration order, that Retain, Release,
+    /// PreloadPersistentSounds and Reset walk. The array is built on every call, so it always holds
+    /// the groups currently assigned; an unassigned field stays in it as null.
+    /// </summary>
+    private SoundGroupOneFadeAble[] FadeAbleGroups()
+    {
+        return new SoundGroupOneFadeAble[]
+        {
+            crownBeamBlast,
+            crownBeamSwipe,
+            kingDeath,
+            kingFireCharge,
+            kingFireMainBurst,
+            kingEnergyAttackSpawn,
+            kingEnergyAttackLoop,
+            kingEnergyAttackDisperse,
+            kingTeleportIn,
+            kingTeleportOut,
+            swordHitGround,
+            runAttackLongEffect,
+            blockStaffFullSound,
+            spawnBubble,
+            playerCaughtInBubble,
+            doorClose,
+            dying,
+            crownLiftOff,
+            crownStopMoving,
+            crownStartMoving,
+            crownMovingToSwipe
+        };
+    }
+
+    /// <summary>
+    /// Calls Retain on each of the 25 groups in turn. A new fade-able field must be added to
+    /// FadeAbleGroups and to AllClipLinkRefs. A new field of another type must be added here and in
+    /// the four other methods, or this pass will skip it while the rest still run.
     /// </summary>
     public override void Retain()
     {
-        crownBeamBlast.Retain();
-        crownBeamSwipe.Retain();
-        kingDeath.Retain();
-        kingFireCharge.Retain();
-        kingFireMainBurst.Retain();
-        kingEnergyAttackSpawn.Retain();
-        kingEnergyAttackLoop.Retain();
-        kingEnergyAttackDisperse.Retain();
-        kingTeleportIn.Retain();
-        kingTeleportOut.Retain();
-        swordHitGround.Retain();
-        runAttackLongEffect.Retain();
-        blockStaffFullSound.Retain();
-        spawnBubble.Retain();
-        playerCaughtInBubble.Retain();
-        doorClose.Retain();
-        dying.Retain();
-        crownLiftOff.Retain();
-        crownStopMoving.Retain();
-        crownStartMoving.Retain();
-        crownMovingToSwipe.Retain();
+        foreach (SoundGroupOneFadeAble soundGroup in FadeAbleGroups())
+        {
+            soundGroup.Retain();
+        }
         kingShout.Retain();
         hitByStaffShout.Retain();
         hitByStaffEffect.Retain();
@@ -94,27 +113,10 @@
     /// </summary>
     public override void Release()
     {
-        crownBeamBlast.Release();
-        crownBeamSwipe.Release();
-        kingDeath.Release();
-        kingFireCharge.Release();
-        kingFireMainBurst.Release();
-        kingEnergyAttackSpawn.Release();
-        kingEnergyAttackLoop.Release();
-        kingEnergyAttackDisperse.Release();
-        kingTeleportIn.Release();
-        kingTeleportOut.Release();
-        swordHitGround.Release();
-        runAttackLongEffect.Release();
-        blockStaffFullSound.Release();
-        spawnBubble.Release();
-        playerCaughtInBubble.Release();
-        doorClose.Release();
-        dying.Release();
-        crownLiftOff.Release();
-        crownStopMoving.Release();
-        crownStartMoving.Release();
-        crownMovingToSwipe.Release();
+        foreach (SoundGroupOneFadeAble soundGroup in FadeAbleGroups())
+        {
+            soundGroup.Release();
+        }
         kingShout.Release();
         hitByStaffShout.Release();
         hitByStaffEffect.Release();
@@ -130,27 +132,10 @@
     {
         // Each group's own PreloadPersistentSounds decides what it loads; this method only fixes
         // the order and makes sure every field is visited.
-        crownBeamBlast.PreloadPersistentSounds();
-        crownBeamSwipe.PreloadPersistentSounds();
-        kingDeath.PreloadPersistentSounds();
-        kingFireCharge.PreloadPersistentSounds();
-        kingFireMainBurst.PreloadPersistentSounds();
-        kingEnergyAttackSpawn.PreloadPersistentSounds();
-        kingEnergyAttackLoop.PreloadPersistentSounds();
-        kingEnergyAttackDisperse.PreloadPersistentSounds();
-        kingTeleportIn.PreloadPersistentSounds();
-        kingTeleportOut.PreloadPersistentSounds();
-        swordHitGround.PreloadPersistentSounds();
-        runAttackLongEffect.PreloadPersistentSounds();
-        blockStaffFullSound.PreloadPersistentSounds();
-        spawnBubble.PreloadPersistentSounds();
-        playerCaughtInBubble.PreloadPersistentSounds();
-        doorClose.PreloadPersistentSounds();
-        dying.PreloadPersistentSounds();
-        crownLiftOff.PreloadPersistentSounds();
-        crownStopMoving.PreloadPersistentSounds();
-        crownStartMoving.PreloadPersistentSounds();
-        crownMovingToSwipe.PreloadPersistentSounds();
+        foreach (SoundGroupOneFadeAble soundGroup in FadeAbleGroups())
+        {
+            soundGroup.PreloadPersistentSounds();
+        }
         kingShout.PreloadPersistentSounds();
         hitByStaffShout.PreloadPersistentSounds();
         hitByStaffEffect.PreloadPersistentSounds();
@@ -163,27 +148,10 @@
     /// </summary>
     public override void Reset()
     {
-        crownBeamBlast.Reset();
-        crownBeamSwipe.Reset();
-        kingDeath.Reset();
-        kingFireCharge.Reset();
-        kingFireMainBurst.Reset();
-        kingEnergyAttackSpawn.Reset();
-        kingEnergyAttackLoop.Reset();
-        kingEnergyAttackDisperse.Reset();
-        kingTeleportIn.Reset();
-        kingTeleportOut.Reset();
-        swordHitGround.Reset();
-        runAttackLongEffect.Reset();
-        blockStaffFullSound.Reset();
-        spawnBubble.Reset();
-        playerCaughtInBubble.Reset();
-        doorClose.Reset();
-        dying.Reset();
-        crownLiftOff.Reset();
-        crownStopMoving.Reset();
-        crownStartMoving.Reset();
-        crownMovingToSwipe.Reset();
+        foreach (SoundGroupOneFadeAble soundGroup in FadeAbleGroups())
+        {
+            soundGroup.Reset();
+        }
         kingShout.Reset();
         hitByStaffShout.Reset();
         hitByStaffEffect.Reset();
@@ -194,7 +162,9 @@
     /// Written as an iterator, so none of the code below runs until a caller enumerates the result,
     /// and each group's AllClipLinkRefs is called only when the previous group's sequence is
     /// exhausted. A caller that stops early never touches the later groups. Items are not
-    /// deduplicated, so a clip reference shared by two groups is yielded twice.
+    /// deduplicated, so a clip reference shared by two groups is yielded twice. Each field is read
+    /// only when the walk reaches it, so this method names every group itself instead of using
+    /// FadeAbleGroups; a new fade-able field must be added in both places.
     /// </summary>
     public override IEnumerable<AudioClipLinkRef> AllClipLinkRefs()
     {
